When an attachment has to be downloaded and the server answers with anything other than 200 OK, the viewer reports the error and then stays empty. The download is attempted only once, while the modal is being initialised, so a brief server problem leaves the user no choice but to close the viewer and open the attachment again.

Please let the viewer repeat a failed download in place, and let the page know when repeating makes sense. A second request during a running repeat must not start another download. The first attempt, the error report and successful viewing should work as they do today.

The download runs inside Initialize, in the branch taken when the attachment has an incident id and no bytes of its own. It shows the loading indicator, awaits DownloadAttachmentById, hides the indicator and looks at the status code. On 200 OK it decodes the base64 body, writes the file and sets FilePath. On anything else it calls ShowError, and that is the end of the road: FilePath is never assigned and the view model offers nothing that would start the download again.

That is the gap. The modal is opened through a navigation call that passes a ViewAttachment, so the only way to a second attempt today is to leave the modal and navigate to it again. For a failure that may last a second or two this is clumsy, and everything needed for another attempt is still held in _attachment.

Two things are missing, then: an action that repeats the download, and a signal that tells the page when to offer it. I add a public RetryDownload method returning a Task, and a bindable CanRetryDownload property that raises change notification through SetProperty just as FilePath does. Its setter is private, because only the outcome of a download should decide its value.

The obvious shortcut is to have the page call Initialize again. I don't want that. Initialize also awaits the base initialisation, and according to the comment at the top it asks for storage permission first, so a retry could put a permission prompt in front of a user who only wanted the file. Looping automatically inside the failure branch is no better: it would either hide the error or show it several times, and it hits a struggling server without the user asking for it.

So the download body moves into a private DownloadAttachment method, which Initialize awaits from the same branch and RetryDownload awaits as well. The steps keep their order, and the same ErrorType.ViewAttachment_File report is made for every failed attempt. Having one body for both paths matters here, since the underscore replacement in the file name, the temporary directory and the file:// prefix must not drift apart between a first attempt and a later one.

Take an attachment named "tax form.docx" with an incident id, no inline data, and a server that answers 503. Under the present lines ShowError runs, FilePath stays null and nothing more can happen in that modal. Under the new lines the same error is shown, FilePath is still null, and CanRetryDownload becomes true. If the page then calls RetryDownload and the server answers 200 with the body "SGk=", the flag first drops to false, the two decoded bytes are written as "tax_form.docx", and FilePath becomes "file://" followed by the written path. If the second answer is 503 again, the error appears again and the flag returns to true, so there is no fixed limit on attempts.

The order of the flag changes needs some care. RetryDownload returns at once when CanRetryDownload is false, and otherwise clears it before awaiting anything. A quick double tap therefore starts one download, because the second call finds the flag already cleared. In the failure branch I set the flag only after ShowError has been awaited, so the offer to retry arrives once the error report has finished and not underneath it.

The guard also protects the two Value accesses in the download call. CanRetryDownload can only become true after a download has been attempted, and Initialize attempts one only when IncidentId is not null. Calling RetryDownload on an attachment that came with inline bytes, or on one without an incident id, does nothing. An exception from DownloadAttachmentById is a different matter: it still propagates as it does now and leaves the flag false. The model probably reports ordinary failures through the status code, and catching exceptions here would change the error handling beyond what is needed.

Nothing changes for existing callers. The navigation call still passes the same ViewAttachment, the constructor takes the same services, and FilePath keeps its type and its values. ViewAttachmentPage is bound to this view model and will need a control that follows CanRetryDownload and calls RetryDownload before users benefit; that is separate work on the page. The comment at the top of the class should mention the retry, and the one beside the status check should say what a failure now enables.

Tests should pin down that a 503 leaves FilePath null and turns CanRetryDownload on after the error has been reported, and that a retry answered with 200 sets FilePath and leaves the flag off. They should also hold a retry pending, call RetryDownload a second time, and check that the model received exactly two download calls in total, counting the first attempt. A last case calls RetryDownload after a successful first download and expects no further request.

@@ -2,7 +2,8 @@
  * Prepares a local file for viewing the attachment passed in through Prepare. Initialize first
  * asks for storage write permission. It then writes the attachment to temporary storage, either
  * from bytes already in memory or from a base64 download keyed by incident and attachment id. The
- * result is exposed as FilePath for the view to load.
+ * result is exposed as FilePath for the view to load. When the download fails, CanRetryDownload
+ * turns true and RetryDownload runs the download again.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Helpers;
@@ -23,6 +24,7 @@
         private readonly IPermissions _permissions;
 
         string _filePath;
+        bool _canRetryDownload;
         ViewAttachment _attachment;
 
         protected override string CaptureId => string.Empty;
@@ -30,6 +32,13 @@
         {
             get => _filePath;
             set => SetProperty(ref _filePath, value);
+        }
+
+        // True only after a download has failed and until the next attempt starts.
+        public bool CanRetryDownload
+        {
+            get => _canRetryDownload;
+            private set => SetProperty(ref _canRetryDownload, value);
         }
 
         public ViewAttachmentViewModel(IDialogs userDialogs, IRightNowModel rightNowModel, IFileStorage fileStorage, IPermissions permissions)
@@ -43,6 +52,18 @@
         public override void Prepare(ViewAttachment parameter)
         {
             _attachment = parameter;
+        }
+
+        // The flag is cleared before the download starts, so a second call made while it is
+        // running does nothing.
+        public async Task RetryDownload()
+        {
+            if (!CanRetryDownload)
+                return;
+
+            CanRetryDownload = false;
+
+            await DownloadAttachment();
         }
 
         public override async Task Initialize()
@@ -79,26 +100,34 @@
             }
             else if (_attachment.IncidentId != null)
             {
-                _userDialogs.ShowLoading();
+                await DownloadAttachment();
+            }
+        }
 
-                var response = await _rightNowModel.DownloadAttachmentById(_attachment.IncidentId.Value, _attachment.Attachment.Id.Value);
+        private async Task DownloadAttachment()
+        {
+            _userDialogs.ShowLoading();
 
-                _userDialogs.HideLoading();
+            var response = await _rightNowModel.DownloadAttachmentById(_attachment.IncidentId.Value, _attachment.Attachment.Id.Value);
 
-                // Any status other than 200 OK is reported through the error logger with
-                // ErrorType.ViewAttachment_File and leaves FilePath unset.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    await _logService.ShowError(this, CaptureId, response, ErrorType.ViewAttachment_File);
-                else
+            _userDialogs.HideLoading();
+
+            // Any status other than 200 OK is reported through the error logger with
+            // ErrorType.ViewAttachment_File, leaves FilePath unset and then allows a retry.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                await _logService.ShowError(this, CaptureId, response, ErrorType.ViewAttachment_File);
+                CanRetryDownload = true;
+            }
+            else
+            {
+                // The response body is base64 text and is decoded to bytes before writing.
+                var wordFilePath = _fileStorage.WriteAsBytes(_attachment.Attachment.FileName.Replace(" ", "_"), Convert.FromBase64String(response.Data), new StorageOptions()
                 {
-                    // The response body is base64 text and is decoded to bytes before writing.
-                    var wordFilePath = _fileStorage.WriteAsBytes(_attachment.Attachment.FileName.Replace(" ", "_"), Convert.FromBase64String(response.Data), new StorageOptions()
-                    {
-                        DirectoryType = DirectoryType.Temporary
-                    });
+                    DirectoryType = DirectoryType.Temporary
+                });
 
-                    FilePath = $"file://{wordFilePath}";
-                }
+                FilePath = $"file://{wordFilePath}";
             }
         }
     }
